Saving the categories of the ESD interface empties the stored list first and then writes the new one category by category. If anything fails on the way, the venue is left with part of the new list, or with none, and the old one is gone. Two saves at the same moment can also mix their lists. A save should replace the stored list completely or leave it exactly as it was, and simultaneous saves should follow one another. A null or empty list should still clear the categories.

SaveCategories runs a DELETE on SdlESDCategories and then awaits one INSERT for each category. Each of these is its own call to SdhQuery.Execute, and nothing in the method ties them together, so the DELETE is probably final before the first INSERT is sent. Serialising a category also happens inside the loop, after the table is already empty, so even a failure that has nothing to do with the database costs the stored list.

Take a table that holds A and B and a save of C, D and E in which the insert of D throws. Today the DELETE removes A and B, C goes in, and the exception leaves the method with only C stored. With the replacement done in one transaction, the failure rolls everything back and A and B are still there. The overlap case is similar: when one save brings C and another brings D, both deletes can run before either insert, and the table ends up with C and D, a list that nobody sent.

What I want is a single batch holding BEGIN TRANSACTION, the DELETE, the INSERT and the COMMIT. Spreading a transaction over the existing separate Execute calls would only work if they shared a connection, and I have no ground to assume that. SET XACT_ABORT ON makes a run-time error in the insert undo the delete as well, instead of letting the batch carry on to the COMMIT. The DELETE takes TABLOCKX, because on an empty table there are no rows to lock and two saves could still interleave. The lock lasts until the transaction ends, so the second save waits and then replaces the first one's list. An ordinary reader may wait for that short time too.

The whole list then has to travel in one call. Building a parameter per category would mean handing Execute an array of names and values, which this class never does, and I would have to check that its signature takes it. One string parameter is the form SaveCategories already uses. A JSON array read with OPENJSON would be shorter, but it needs a fairly recent server and compatibility level, which I can't vouch for at a venue. Reading XML with nodes() works on much older servers, so I wrap the serialised categories in XML with System.Xml.Linq, which takes care of the escaping.

The stored content must not change. Each Category value is still the text that JsonConvert.SerializeObject gives, and the XML is only the envelope. A list with one null entry stores the text null today; it now travels as <Categories><Category Position="0">null</Category></Categories> and stores the same text. Rows go in one after another in list order today, and if the table has an identity column, something may rely on that. The Position attribute and the ORDER BY keep that order.

A null list is treated as empty today, and I keep that: the envelope becomes <Categories />, nodes() returns no rows, and only the DELETE has any effect. A category text with a character that XML cannot carry, such as half a surrogate pair, now throws while the envelope is built. That is before anything reaches the database, so the stored list survives. The method keeps returning true once Execute has come back, since the row count can't serve as a success sign: clearing an already empty table affects no rows. PostController awaits that bool and needs no change. Whether Execute throws on a database error or swallows it still has to be checked, but the rollback happens on the server either way.

A test against a real database should pin down four things: a save over an existing list leaves exactly the new texts in order; a null list and an empty list both clear the table; a category containing quotes, ampersands and angle brackets comes back unchanged; and an insert forced to fail, for instance by a temporary check constraint, leaves the previous rows untouched. Two parallel saves should end with one of the two lists, never a blend.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
 
@@ -14,6 +15,22 @@
     /// </summary>
     public class SdlInterfaces
     {
+        /// <summary>
+        /// Replaces all ESD categories by those in @Categories (see CategoriesToXml), in one transaction.
+        /// </summary>
+        /// <remarks>
+        /// The table lock makes simultaneous saves wait for each other, also when the table is empty.
+        /// </remarks>
+        private const string ReplaceCategoriesSql =
+            "SET XACT_ABORT ON; " +
+            "DECLARE @Rows XML = CAST(@Categories AS XML); " +
+            "BEGIN TRANSACTION; " +
+            "DELETE FROM SdlESDCategories WITH (TABLOCKX); " +
+            "INSERT INTO SdlESDCategories (Category) " +
+            "SELECT Items.Item.value('.', 'nvarchar(max)') FROM @Rows.nodes('/Categories/Category') AS Items(Item) " +
+            "ORDER BY Items.Item.value('@Position', 'int'); " +
+            "COMMIT TRANSACTION;";
+
         /// <summary>
         /// Marks the day end's balance reset as busy or done, so that interfaces wait for it.
         /// </summary>
@@ -33,15 +50,14 @@
         }
 
         /// <summary>
-        /// Saves the categories of the ESD interface.
+        /// Saves the categories of the ESD interface; they replace the stored ones completely or not at all.
         /// </summary>
+        /// <remarks>
+        /// A null or empty list clears the stored categories.
+        /// </remarks>
         public static async Task<bool> SaveCategories(List<ESDCategory> pCategories)
         {
-            await SdhQuery.Execute("DELETE FROM SdlESDCategories");
-            foreach (ESDCategory category in pCategories ?? new List<ESDCategory>())
-            {
-                await SdhQuery.Execute("INSERT INTO SdlESDCategories (Category) VALUES (@Category)", "@Category", Newtonsoft.Json.JsonConvert.SerializeObject(category));
-            }
+            await SdhQuery.Execute(ReplaceCategoriesSql, "@Categories", CategoriesToXml(pCategories));
             return true;
         }
 
@@ -55,5 +71,20 @@
         {
             return Task.FromResult(new TelSetupFormInfo());
         }
+
+        /// <summary>
+        /// The categories as one XML text, each as its JSON and with its position in the list.
+        /// </summary>
+        private static string CategoriesToXml(List<ESDCategory> pCategories)
+        {
+            XElement root = new XElement("Categories");
+            int position = 0;
+            foreach (ESDCategory category in pCategories ?? new List<ESDCategory>())
+            {
+                root.Add(new XElement("Category", new XAttribute("Position", position), Newtonsoft.Json.JsonConvert.SerializeObject(category)));
+                position++;
+            }
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
